Reading weather from the local database can return the same record more than once. This happens when the jobs table holds several rows with that record's job number. Users would then see repeated entries for a single observation. Each stored weather record should come back exactly once from every local read, in the same order as today, and records without a matching job must still be returned.

The local read builds a SQL string, hands it to QueryAsync and returns whatever comes back. That query LEFT JOINs weather to jobs so that each record carries its job descriptions. A LEFT JOIN guarantees at least one output row per weather row, not at most one. The join matches on the job number alone, so if two jobs rows share a number, every weather record for that number is returned twice. Nothing after the query corrects this, because the list is returned exactly as it arrives.

Take a weather record W1 on job 100, with two jobs rows numbered 100, and a record W2 whose job has no row at all. Today the read gives W1, W1, W2: two separate objects with the same ID, differing at most in their job descriptions. With the new code it gives W1, W2. W2 still appears, with its descriptions as empty strings, since the join stays a LEFT JOIN and IfNull still applies. If job 100 has only one row, both versions give the same result.

The most obvious alternative is a tighter join that also compares company and client. The weather side is scoped that way, and a device that holds data for several companies is probably how the same job number ends up in the table twice. But that depends on how the jobs table records its owner, which still has to be checked, and it would not help if duplicates existed within a single company. Aggregating the jobs in SQL is another option, but taking a maximum per column could pair the short description of one job with the full description of another. Collapsing on the weather ID after the query avoids both problems, because every kept object is one intact row from the database.

I keep the first row for each ID and preserve the order in which rows arrive. A caller that takes only the first match therefore gets the same object as before. The comparison is an exact string match on ID, which is probably the table's key, so two distinct records should never be merged. One limit remains: when the matching jobs have different descriptions, the one shown is whichever the database returns first, just as it is today for a first-match lookup. This work fixes the repetition, not the choice of description. Since the shared read path is the only place that changes, all local reads benefit, and the Android weather service, which obtains its instance through Factory, needs no change.

A test should store one weather record and two jobs with its number, then assert that the full read and the read by job number each return one item. A second case should store a record with no job and check that it is still returned. A third should store two different records on the same duplicated job and expect both back, which guards against collapsing on the job number instead of the record ID.

@@ -96,7 +96,9 @@
             if (userName.Contains("'")) userName = userName.Replace("'", "''");
 
             // LEFT JOIN keeps weather rows that have no matching job, and IfNull turns their
-            // missing descriptions into empty strings.
+            // missing descriptions into empty strings. The join matches on the job number alone,
+            // so a weather row comes back once for every job row with that number; callers must
+            // pass the result through KeepFirstRowPerRecord.
             var query = $@"
                 SELECT {weatherTable}.{nameof(Weather.ClientNo)},
                        {weatherTable}.{nameof(Weather.UserNo)},
@@ -138,13 +140,32 @@
 
         /// <summary>
         /// Shared path for every local read; with both filters null, it returns all of the user's
-        /// non-deleted weather rows.
+        /// non-deleted weather rows. Each weather record appears once, however many jobs share its
+        /// job number.
         /// </summary>
         private async Task<List<Weather>> GetWeatherAsync(bool listOnly, string id = null, string jobNo = null)
         {
             var query = BuildWeatherQuery(id, jobNo);
 
-            var toReturn = await _dbOperations.QueryAsync<Weather>(query);
+            var rows = await _dbOperations.QueryAsync<Weather>(query);
+
+            return KeepFirstRowPerRecord(rows);
+        }
+
+        /// <summary>
+        /// Collapses the repeats that the job join produces. The first row for each weather ID is
+        /// kept, with the job descriptions it carries, and the order of the rows does not change.
+        /// </summary>
+        private static List<Weather> KeepFirstRowPerRecord(List<Weather> rows)
+        {
+            var seenIds = new HashSet<string>();
+            var toReturn = new List<Weather>();
+
+            foreach (var row in rows)
+            {
+                // Add returns false when the ID was already seen.
+                if (seenIds.Add(row.ID)) toReturn.Add(row);
+            }
 
             return toReturn;
         }
